The board's tests exercise the arrow keys only with the gap in the bottom-right corner. The other two edges, where Down and Right find no tile, are untested, and so is a game won from the keyboard. Nothing checks that an arrow key pressed mid-slide is ignored the way clicks and New are. The shuffle and size tests each try one board size and level only. Cover these cases, so a regression in key handling, win detection or shuffling at other sizes fails a test instead of reaching players.

The tests build the starting layout they need with the `Solve` helper. It puts the board's own tiles into solved order with the gap bottom right, so every keyboard check starts with the gap in that corner. From there only Up and Left have no tile to move. The mirror case never runs: a gap in the top-left corner, where Down and Right must do nothing and Up and Left must each bring a tile in. If the bounds check for one direction were off by one, or keyed to the wrong axis, no test would catch it.

To reach other gap positions I want one small helper. It swaps the gap with the field at a given cell and leaves every other tile in its cell. It asks the board for the gap's cell through `getEmptyField`, called by reflection the same way as elsewhere, and swaps the two entries of the `fields` array. Swapping entries in that array is safe: the win test already does it by hand and then clicks, so the board clearly finds the gap from the array and the `emptyField` reference, not from some cached position. The helper's layout may not be one a real shuffle could reach. That does not matter for these tests, because they only watch which tile moves.

With the helper, the top-left test is straightforward. After `Solve`, the field at column v mod 4 and row v div 4 has value v. Moving the gap to (0,0) puts it next to value 4 at (0,1) and value 1 at (1,0), and sends value 0 to the corner (3,3). I expect the board's rule to be that an arrow key moves the tile on the far side of the gap in the key's direction. Then Down and Right have nothing to take: no slide starts and the layout string stays the same. Up should bring value 4 into (0,0) and leave the gap at (0,1). Down should put it back. Left should bring value 1 into (0,0) and leave the gap at (1,0), and Right should put it back. After each slide I also check with `Assert.Same` that `emptyField` stands where the tile came from, not only that the right value arrived.

The test shows the form and focuses the board before pressing keys, because `Press` goes through `PreProcessControlMessage` and the window procedure of a real handle. Each slide is drained with `FinishSlide`, so every press starts from a settled board.

The second gap is winning from the keyboard. The existing win test reaches the finish with a mouse click. The key path is a separate handler and probably has its own call into the slide. If the completion check were wired only to the mouse route, a player who finishes with the arrows would never be told. I put the gap at (3,2), which sends value 11 down into the corner. `isDone` must be false there, because value 11 sits in the last cell. Up takes the tile below the gap, so one Up press and a finished slide must give a solved board. As a worked example, before the press the cells (3,2) and (3,3) hold the gap and 11. After it they hold 11 and the gap, which is exactly the order `Solve` produces.

The third gap is input during a slide. The input test already clicks (2,3) to start a slide, so the gap is in two cells at once, and then it checks that a click beside (3,3) and the New item both do nothing. Arrow keys are the obvious third route into the same state and are not tried. I add Down and Right presses while the slide runs. They are chosen so that either reading of the gap would move a different, identifiable tile. Down from the gap at (3,3) would take value 11 from (3,2). Down from (2,3) would take value 10 from (2,2). Right from (2,3) would take value 13 from (1,3). After `FinishSlide`, the existing checks of 14 at (3,3) and 11 at (3,2) stay. I add 10 at (2,2), 13 at (1,3), and `emptyField` at (2,3). Under correct code the presses are dropped and all of these hold. If either key leaked through, at least one would fail, or `Sliding` would still be set and `FinishSlide` would wait for the second slide to finish.

For that, the input test now shows the form and focuses the board at the start, as the keyboard tests do. Showing the form does not change what the clicks hit, because `Click` works out cell centres from the board's current width, height and field count. The comment about the two-cell gap is rewritten to mention the keys too, so it still tells the whole story.

The shuffle test uses one case, a 6×6 board on hard. The shuffle walks the gap through random legal moves, and its bounds depend on the board size. A mistake at a smaller size, or one that only shows with the default level, would pass unseen. I turn it into a theory with three rows: 4×4 on medium, 5×5 on hard, and the original 6×6 on hard. The size of the `seen` array comes from the row instead of the fixed 36. I also check both dimensions of `fields` against the row, so a board of the wrong size fails plainly instead of throwing an index error into `seen`. The checks for no repeated value and exactly one gap stay as they are. With n×n cells and no duplicate among n×n values, every tile appears exactly once.

The size test gets the same treatment, with rows for the 5 and 6 items. It also checks, with `Assert.NotSame` on the old fields array, that picking a size really starts a fresh game and does not just report a new size. I leave out a 4 row. The board already opens at 4×4, and I have no ground for saying whether choosing the current size starts a new game. A test of that would assert behaviour I can't justify.

I considered one broad test that walks the gap round every border cell. Four corner and edge cases written out are easier to read than a loop over expected values, and the two corners together already cover all four edge checks. The existing bottom-right test handles Up and Left at their edges, and the new top-left one handles Down and Right. I also left the level out of the size rows. Whether a size change keeps the level is not something these tests have pinned down before, and guessing it would make the test brittle rather than sharper.

None of this weakens an existing check. The old 6×6 hard shuffle case and the 6×6 size case stay as theory rows. The input test keeps every assertion it had and gains three. The new helper only changes the board through the same fields array that `Solve` already rewrites, so the board's own code stays untouched.

One edge case to keep in mind: the key presses in the input test come while `Sliding` is true. If the board did accept one, a second slide could still be running when `FinishSlide` starts waiting. The five-second limit and the final `Assert.False(Sliding(board))` in `FinishSlide` keep that from hanging the run, and the cell assertions then report which key got through.

@@ -45,6 +45,16 @@
 			Message m = Message.Create(board.Handle, 0x100 /* WM_KEYDOWN */, (IntPtr)key, IntPtr.Zero);
 			if(board.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
 				Call(board, "WndProc", m);
+		}
+
+		/* Swaps the gap with the tile at (i,j); every other tile keeps its cell */
+		static void PlaceGap(Board board, int i, int j)
+		{
+			Field[,] fields = Fields(board);
+			int[] gap = (int[])Call(board, "getEmptyField");
+			Field field = fields[i, j];
+			fields[i, j] = fields[gap[0], gap[1]];
+			fields[gap[0], gap[1]] = field;
 		}
 
 		/* Puts the board's own tiles into the solved order, the gap bottom right */
@@ -140,6 +150,44 @@
 		}
 
 		[Fact]
+		public void ArrowKeys_WithTheGapTopLeft_SlideOnlyTheTilesBelowAndRightOfIt()
+		{
+			using(Form1 form = new Form1())
+			{
+				Board board = BoardOf(form);
+				form.Show();
+				board.Focus();
+				Solve(board);
+				PlaceGap(board, 0, 0);
+				string start = Layout(board);
+
+				// The gap is top left: no tile lies above it or left of it.
+				Press(board, Keys.Down);
+				Press(board, Keys.Right);
+				Assert.False(Sliding(board));
+				Assert.Equal(start, Layout(board));
+
+				// Up takes tile 5 (value 4) from below the gap, Down puts it back.
+				Press(board, Keys.Up);
+				FinishSlide(board);
+				Assert.Equal(4, Fields(board)[0, 0].Value);
+				Assert.Same(Get(board, "emptyField"), Fields(board)[0, 1]);
+				Press(board, Keys.Down);
+				FinishSlide(board);
+				Assert.Equal(start, Layout(board));
+
+				// Left takes tile 2 (value 1) from the right of the gap, Right puts it back.
+				Press(board, Keys.Left);
+				FinishSlide(board);
+				Assert.Equal(1, Fields(board)[0, 0].Value);
+				Assert.Same(Get(board, "emptyField"), Fields(board)[1, 0]);
+				Press(board, Keys.Right);
+				FinishSlide(board);
+				Assert.Equal(start, Layout(board));
+			}
+		}
+
+		[Fact]
 		public void Solve_TheSlideThatOrdersTheTilesEndsTheGame()
 		{
 			using(Form1 form = new Form1())
@@ -161,6 +209,26 @@
 		}
 
 		[Fact]
+		public void Solve_AnArrowKeySlideThatOrdersTheTilesAlsoEndsTheGame()
+		{
+			using(Form1 form = new Form1())
+			{
+				Board board = BoardOf(form);
+				form.Show();
+				board.Focus();
+				Solve(board);
+				PlaceGap(board, 3, 2);
+				// Tile 12 (value 11) sits in the corner with the gap above it: not solved.
+				Assert.False(IsDone(board));
+
+				// Up takes tile 12 from below the gap back into its own cell.
+				Press(board, Keys.Up);
+				FinishSlide(board);
+				Assert.True(IsDone(board));
+			}
+		}
+
+		[Fact]
 		public void New_ShufflesAFreshBoardOfTheSameSizeAndLevel()
 		{
 			using(Form1 form = new Form1())
@@ -175,15 +243,19 @@
 			}
 		}
 
-		[Fact]
-		public void Size_StartsAGameOfTheChosenSize()
-		{
-			using(Form1 form = new Form1())
-			{
-				Board board = BoardOf(form);
-				Menu(form, "x6MenuItem");
-				Assert.Equal(6, Fields(board).GetLength(0));
-				Assert.Equal(6, Fields(board).GetLength(1));
+		[Theory]
+		[InlineData("x5MenuItem", 5)]
+		[InlineData("x6MenuItem", 6)]
+		public void Size_StartsAGameOfTheChosenSize(string item, int size)
+		{
+			using(Form1 form = new Form1())
+			{
+				Board board = BoardOf(form);
+				Field[,] old = Fields(board);
+				Menu(form, item);
+				Assert.NotSame(old, Fields(board));
+				Assert.Equal(size, Fields(board).GetLength(0));
+				Assert.Equal(size, Fields(board).GetLength(1));
 			}
 		}
 
@@ -280,6 +352,8 @@
 			using(Form1 form = new Form1())
 			{
 				Board board = BoardOf(form);
+				form.Show();
+				board.Focus();
 				Solve(board);
 				string solved = Layout(board);
 
@@ -289,28 +363,39 @@
 				Assert.Equal(solved, Layout(board));
 
 				// During the slide the gap stands in two cells, (2,3) and (3,3). Neither a click
-				// beside (3,3) nor New may act on that.
+				// beside (3,3), nor Down or Right, which would fill either cell, nor New may act
+				// on that.
 				Click(board, 2, 3);
 				Assert.True(Sliding(board));
 				Field[,] fields = Fields(board);
 				Click(board, 3, 2);
+				Press(board, Keys.Down);
+				Press(board, Keys.Right);
 				Menu(form, "newMenuItem");
 				Assert.Same(fields, Fields(board));
 				FinishSlide(board);
 				Assert.Equal(14, Fields(board)[3, 3].Value);
 				Assert.Equal(11, Fields(board)[3, 2].Value);
-			}
-		}
-
-		[Fact]
-		public void Shuffle_LeavesOneGapAndEveryTileOnce()
-		{
-			using(Form1 form = new Form1())
-			{
-				Board board = BoardOf(form);
-				Menu(form, "x6MenuItem");
-				Menu(form, "hardMenuItem");
-				bool[] seen = new bool[36];
+				Assert.Equal(10, Fields(board)[2, 2].Value);
+				Assert.Equal(13, Fields(board)[1, 3].Value);
+				Assert.Same(Get(board, "emptyField"), Fields(board)[2, 3]);
+			}
+		}
+
+		[Theory]
+		[InlineData("x4MenuItem", "mediumMenuItem", 4)]
+		[InlineData("x5MenuItem", "hardMenuItem", 5)]
+		[InlineData("x6MenuItem", "hardMenuItem", 6)]
+		public void Shuffle_LeavesOneGapAndEveryTileOnce(string size, string level, int n)
+		{
+			using(Form1 form = new Form1())
+			{
+				Board board = BoardOf(form);
+				Menu(form, size);
+				Menu(form, level);
+				Assert.Equal(n, Fields(board).GetLength(0));
+				Assert.Equal(n, Fields(board).GetLength(1));
+				bool[] seen = new bool[n * n];
 				int gaps = 0;
 				foreach(Field field in Fields(board))
 				{
